The lookup of the inherited liveness pipe accepts slots that cannot hold a pipe. A slot marked open but also flagged as a character device, such as NUL or a console, still yields its handle. So do the Windows pseudo-handles -2 to -6, although -1 is refused. A child that takes one of these as its host's pipe is watching something that says nothing about the host. Such slots should give null, as a closed slot does, for both 4-byte and 8-byte handles. Ordinary open slots must keep returning their handle, and the documentation should state the new refusals.

InheritedHandle decides whether a slot is usable on two grounds. It tests the flag byte at 4 + fd against FOpen, and once the handle is read it refuses 0 and -1. Everything else goes back to the caller as a handle. The method's purpose is narrower than that: it exists to find the client end of a liveness pipe, and some slots pass both tests although they plainly do not hold one.

The first gap is in the flag byte. In the C runtime's convention for this block, bit 0x40 marks a character device, so a slot that the host filled with NUL or a console is open and carries 0x41. The present test looks only at the lowest bit, so it lets that slot through. A read on NUL ends at once and a console never reports that the host has gone, so neither can serve as a liveness signal.

The second gap is in the handle value. Windows reserves a short run of negative values as pseudo-handles: -1 is the current process, -2 the current thread, and -3 to -6 stand for the session and the token objects. They are constants that each process interprets for itself, not entries inherited from a parent. The present return line knows only the first of them, which looks like a check for the invalid handle value rather than a considered rule about the whole run.

Take fd 3 with 8-byte handles in an otherwise well-formed buffer. With a flag byte of 0x41 and a handle of 84, the present lines compute 0x41 & 0x01 as 1, go on, and return 84; with the device bit also tested, the result is null. With a flag byte of 0x09 and a handle of -2, the present lines return -2, since it is neither 0 nor -1; with the range test the result is null. A flag byte of 0x09 with a handle of 84 gives 84 both before and after.

I considered demanding the pipe bit, 0x08, instead of refusing the device bit. That would be stricter, but it would also turn away a host that marks its slot with the open bit alone, which works today and which the documentation promises is enough. Refusing a slot that declares itself a device is the safer rule, because it acts only on a positive statement that the slot is something other than a pipe. For the same reason a slot with neither bit set keeps its present treatment.

For the handle I prefer a bounded range to refusing every negative value. The range from -6 to 0 covers 0, -1 and the remaining pseudo-handles, and I can explain each value in it. A value such as -7 has no such meaning, so it stays as it is now. Putting the test in a small private predicate, with the lower bound as a named constant, keeps the return line readable. The 4-byte case needs no branch of its own: the conditional that reads the handle widens the int to long, so a 4-byte -2 arrives as -2 and meets the same test. The comment that speaks only of -1 has to be widened to say so.

The signature and the meaning of null do not change. PipePeerMain.cs calls the method with slot 3 and IntPtr.Size and already branches when no handle comes back, so the newly refused slots simply join that branch. It probably ends in one of the exit codes defined here, which is the right outcome for a child without a usable pipe.

Tests should pin the boundaries: flag bytes 0x01 and 0x09 accepted, 0x41 and 0x40 refused, and handles 0, -1, -2 and -6 refused at both pointer sizes. They should also hold -7 and 1 as accepted, so that the range cannot drift unnoticed. The summary above the method lists the reasons for null, so it has to name devices and pseudo-handles too.

@@ -21,6 +21,14 @@
     // Flag bit marking a slot as open.
     private const byte FOpen = 0b0000_0001;
 
+    // Flag bit marking a slot as a character device, such as NUL or a console.
+    private const byte FDev = 0b0100_0000;
+
+    // Windows pseudo-handles run from -1 (the current process) down to this
+    // value. Each process interprets them for itself, so none of them can be
+    // a handle inherited from the host.
+    private const long LowestPseudoHandle = -6;
+
     /// <summary>
     /// Only the first argument is checked.
     /// </summary>
@@ -31,8 +39,10 @@
     /// Reads the handle for slot <paramref name="fd"/> from a buffer laid out
     /// as a 32-bit slot count, one flag byte per slot, then one handle of
     /// <paramref name="pointerSize"/> bytes per slot. Returns null when the
-    /// buffer is malformed, the slot is not marked open, or the handle is
-    /// 0 or -1.
+    /// buffer is malformed or the slot cannot hold the client's end of a pipe:
+    /// it is not marked open, it is marked as a character device, or its
+    /// handle is 0 or a Windows pseudo-handle (-1 to -6). A slot marked open
+    /// needs no pipe flag to be accepted.
     /// </summary>
     public static long? InheritedHandle(
         System.ReadOnlySpan<byte> reserved, int fd, int pointerSize)
@@ -50,7 +60,10 @@
             return null;
         }
 
-        if ((reserved[4 + fd] & FOpen) == 0)
+        // An open slot may still be a device. NUL ends at once and a console never reports that
+        // the host is gone, so neither can stand in for the pipe.
+        var flags = reserved[4 + fd];
+        if ((flags & FOpen) == 0 || (flags & FDev) != 0)
         {
             return null;
         }
@@ -61,7 +74,15 @@
         var handle = pointerSize == 8
             ? System.BitConverter.ToInt64(reserved.Slice(position, 8))
             : System.BitConverter.ToInt32(reserved.Slice(position, 4));
-        // A 4-byte -1 is sign-extended, so it is rejected like the 8-byte one.
-        return handle is 0 or -1 ? null : handle;
+        // A 4-byte handle is sign-extended, so its pseudo-handles are rejected like the 8-byte
+        // ones.
+        return IsRealHandle(handle) ? handle : null;
     }
+
+    /// <summary>
+    /// False for 0 and for the pseudo-handles, true for any other value. It
+    /// does not ask the system whether the handle is valid.
+    /// </summary>
+    private static bool IsRealHandle(long handle) =>
+        handle is < LowestPseudoHandle or > 0;
 }
